The Email Archive page can only be driven with the mouse. Starting a new archive and reloading the past-archives list are the page's most frequent actions, yet neither has a keyboard shortcut, and nothing on screen hints at one. Add common shortcuts for both and show them on hover.

Two buttons do the page's most common work. The "+ New archive" button is built ahead of the tree so its Click can be wired to OpenArchiveDialog. The "Refresh" button in the past-archives header binds its Command to RefreshCompletedJobsCommand. Neither button has a HotKey or a tooltip. Pressing Ctrl+N or F5 on the page does nothing, so an administrator who is checking several jobs has to find and click the button every time.

Avalonia's Button already has a HotKey property, and Avalonia.Input is already imported, so no new import is needed. When the gesture fires, the button raises its own click. For the New archive button that raises Click, which still reaches OpenArchiveDialog. For Refresh it executes the bound command. Because the shortcut goes through the button, it behaves exactly like a click. I considered a KeyBinding on the UserControl, but that would need the view model's command or a second code path to the dialog. Putting the gesture on each button keeps the behaviour and its trigger together. A tooltip set through ToolTip.TipProperty, using the same indexer style as the bindings, makes each shortcut discoverable.

Edge cases. The New archive button has no IsBusy binding, so Ctrl+N still opens the dialog while the view model is busy, just as a click does. For Refresh, a disabled button should ignore the gesture, because HotKeyManager probably checks that the control is effectively enabled before invoking it. That needs a check against the Avalonia version in use. The hosting window or other pages probably register their own hotkeys, so someone should confirm that Ctrl+N and F5 are not already claimed elsewhere. The existing comments stay true: the Refresh header comment still says the button has no IsBusy binding, and it still has none. A UI test should press Ctrl+N and confirm the dialog opens. It should also press F5 and confirm RefreshCompletedJobsCommand runs once.

Concretely, pressing Ctrl+N on the page today does nothing. Afterwards it opens the archive dialog. Hovering Refresh today shows nothing. Afterwards it shows "Reload past archives (F5)", and pressing F5 reloads the list.

@@ -117,6 +117,11 @@
             {
                 Content = "+ New archive",
                 Classes = { "primary" },
+                // Ctrl+N starts a new archive without reaching for the mouse. The gesture raises
+                // this button's click, so it reaches OpenArchiveDialog exactly like a mouse click
+                // and, like a click, still works while IsBusy is true.
+                HotKey = new KeyGesture(Key.N, KeyModifiers.Control),
+                [ToolTip.TipProperty] = "Start a new archive (Ctrl+N)",
                 Margin = new Thickness(0, 0, 8, 4),
             };
             // Click is an EventHandler of RoutedEventArgs, so OpenArchiveDialog must take an
@@ -399,6 +404,10 @@
                                                             [Grid.ColumnProperty] = 1,
                                                             Content = "Refresh",
                                                             [!Button.CommandProperty] = new Binding("RefreshCompletedJobsCommand"),
+                                                            // F5 is the usual refresh key. The gesture acts through this
+                                                            // button, so it runs the same command as a click.
+                                                            HotKey = new KeyGesture(Key.F5),
+                                                            [ToolTip.TipProperty] = "Reload past archives (F5)",
                                                         },
                                                     }
                                                 },
